When server validation fails, the log says almost nothing useful. The non-HTTPS error does not say which URL was checked or whether it was rejected as not absolute or for its scheme. Every request failure is logged the same way without the URL, so a certificate the verifier rejected cannot be told apart from an unreachable host or a 404. A passed check is not logged at all, and nothing shows whether a run was for the Cirrus or the Swa base URL. Support needs all of this to diagnose connection problems from logs alone.

Validate has three failure exits besides the debug skip. It logs SRVVLD-100 for an empty URL, SRVVLD-102 for input that is not an absolute HTTPS URI, and SRVVLD-101 when GetResponse throws. The first is fine as it is, since there is no URL to report. The other two are where the diagnostics are thin. SRVVLD-102 always carries the fixed message "Not a valid HTTPS Scheme". It does not include the URL or which of the two conditions failed, even though one `if` joins the TryCreate check and the scheme check with `||`. SRVVLD-101 carries "Server Validation Exception" and the inner exception messages. The comment above it admits that a rejected certificate, a connection failure and an HTTP error status all land there together.

The success path, the `using` around GetResponse, returns true without logging anything. ValidateCirrus and ValidateSwa just forward to Validate, so a log entry from either one looks the same as the other. That makes it impossible to tell from a log which configured base URL was bad. The skip path already logs the URL with Info, so putting the URL in these messages follows what the class already does.

For the scheme check, I split the condition so I keep the TryCreate result in a local. When it is false, `serverUri` is null, so the reason text must not touch it. When it is true, the scheme is known and I quote it. The ErrCode, CmpName and the leading message text stay as they are, so anything searching logs for SRVVLD-102 or "Not a valid HTTPS Scheme" still matches. The URL and the reason are only appended. For example, a relative input like "api/status" gives "Not a valid HTTPS Scheme" today. It will give "Not a valid HTTPS Scheme: api/status (not an absolute URI)". An input starting with http:// will read "... (scheme is 'http')". The return value is false in both cases, as before.

For the request failure, the useful signal is already on the exception. A WebException has a Status. When the server answered with an error, Response is an HttpWebResponse with a StatusCode. I add a small private static helper that turns the exception into a short text. It gives the Status alone, or the Status followed by the numeric and named HTTP status when there is a response. For an exception that is not a WebException, it gives the type name. A 404 would then log "Server Validation Exception for <url>: ProtocolError, HTTP 404 NotFound" where today it logs only "Server Validation Exception". A certificate the verifier rejects probably shows up as TrustFailure, and an unreachable host as ConnectFailure or NameResolutionFailure. That is exactly the distinction the existing comment says is lost. I keep ExceptionList as it is, so the inner messages are still there.

I thought about adding new error codes for each failure kind instead of widening the message. The codes are probably matched by whoever reads these logs or by something downstream, and the class header names only three failure cases. Splitting SRVVLD-101 would change what callers and tooling see, so I add detail to the message and leave the codes alone. I also considered disposing `ex.Response` in the helper. That is a resource change, not a diagnostic one, so I leave it out.

On success I log an Info message with the URL and the response's status code inside the existing `using`, before `return true`. Redirects are off, so a 3xx answer probably does not throw and is counted as passed. Seeing "HTTP 301 MovedPermanently" in a success line makes that visible without changing the result. The body is still never read, and the response is still disposed when the `using` ends.

For ValidateCirrus and ValidateSwa, I add a private helper that logs an Info line naming the property being validated and its value. It uses nameof(CirrusBaseUrl) or nameof(SwaBaseUrl), so the name stays correct if the property is renamed. It writes "<not set>" when the value is null or whitespace. That way an SRVVLD-100 that follows can be tied to the property that was left empty. Both helpers go right after ValidateSwa, next to the methods that use them. No public member changes, and Validate(string) keeps its signature and return values.

Every new log call uses `_Logger?.` like the existing ones, so a null logger still only drops messages. The helper that describes a failure is static and uses no fields. MethodBase.GetCurrentMethod inside the target-logging helper reports that helper rather than ValidateCirrus. That is acceptable because the message itself names the property.

Two comments become incomplete and need updating. The file header says Validate logs an error code on failure; it should now also say that the non-HTTPS and request-failure logs name the URL and reason, and that a pass is logged. The comment in the catch block should say what the message now carries.

A test, probably against a stub logger, should pin down a few things. A relative URL and an http URL each log SRVVLD-102 with the URL and the right reason. A WebException with ProtocolError and a 500 response yields a message containing "ProtocolError, HTTP 500". A non-web exception yields its type name. ValidateSwa with an unset SwaBaseUrl logs the "<not set>" line before SRVVLD-100. The return values must match the current ones in every case.

@@ -3,8 +3,10 @@
  * certificate check. The constructor builds chain constraints from the default root certificates
  * and a fixed domain suffix, then installs them on the injected ISslCertVerifier. That verifier's
  * Verify then judges every certificate met here and through ValidationCallback. ValidateCirrus and
- * ValidateSwa run Validate on base URLs that other classes assign. Validate returns false, logging
- * an error code, on empty or non-HTTPS input or any request failure.
+ * ValidateSwa run Validate on base URLs that other classes assign, logging which property is checked.
+ * Validate returns false, logging an error code, on empty or non-HTTPS input or any request failure.
+ * The non-HTTPS and request-failure errors name the URL and the reason (for a failed request, the
+ * WebException status and any HTTP status); a passed check is logged with the HTTP status it got.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -73,12 +75,47 @@
 
         public bool ValidateCirrus()
         {
+            LogValidationTarget(nameof(CirrusBaseUrl), CirrusBaseUrl);
             return Validate(CirrusBaseUrl);
         }
 
         public bool ValidateSwa()
         {
+            LogValidationTarget(nameof(SwaBaseUrl), SwaBaseUrl);
             return Validate(SwaBaseUrl);
+        }
+
+        /// <summary>
+        /// Records which base url property a validation run is about, so that the SRVVLD errors
+        /// logged by Validate can be tied to it.
+        /// </summary>
+        private void LogValidationTarget(string propertyName, string url)
+        {
+            _Logger?.Info(new LogMessage
+            {
+                Message = "Validating " + propertyName + ": " + (string.IsNullOrWhiteSpace(url) ? "<not set>" : url),
+                MethodBase = MethodBase.GetCurrentMethod()
+            });
+        }
+
+        /// <summary>
+        /// Names the kind of failure behind a request exception: the WebException status (such as
+        /// TrustFailure, ConnectFailure or ProtocolError) and, when the server answered, the HTTP
+        /// status code. Other exceptions are named by their type.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception ex)
+        {
+            if (ex is WebException webException)
+            {
+                if (webException.Response is HttpWebResponse httpResponse)
+                {
+                    return webException.Status + ", HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusCode;
+                }
+
+                return webException.Status.ToString();
+            }
+
+            return ex.GetType().Name;
         }
 
         /// <summary>
@@ -120,16 +157,21 @@
             }
 
             // first check if this is a valid uri
-            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri serverUri)
-                || serverUri.Scheme != Uri.UriSchemeHttps)
-            {
-                // not a valid URI, return immediately
+            bool isAbsolute = Uri.TryCreate(url, UriKind.Absolute, out Uri serverUri);
+            if (!isAbsolute || serverUri.Scheme != Uri.UriSchemeHttps)
+            {
+                // not a valid URI, return immediately. Both checks end in SRVVLD-102, so say
+                // which one failed and for which url.
+                string reason = isAbsolute
+                    ? "scheme is '" + serverUri.Scheme + "'"
+                    : "not an absolute URI";
+
                 _Logger?.Error(new LogMessage
                 {
                     CmpName = Constants.LocalSettings.ServerValidationError,
                     ErrCode = "SRVVLD-102",
                     ErrId = Guid.NewGuid().ToString(),
-                    Message = "Not a valid HTTPS Scheme",
+                    Message = "Not a valid HTTPS Scheme: " + url + " (" + reason + ")",
                     MethodBase = MethodBase.GetCurrentMethod()
                 });
 
@@ -155,6 +197,12 @@
                 // connection.
                 using (HttpWebResponse response = (HttpWebResponse)serverRequest.GetResponse())
                 {
+                    _Logger?.Info(new LogMessage
+                    {
+                        Message = "Server validation passed for " + url + " (HTTP " + (int)response.StatusCode + " " + response.StatusCode + ")",
+                        MethodBase = MethodBase.GetCurrentMethod()
+                    });
+
                     return true;
                 }
             }
@@ -162,14 +210,18 @@
             {
                 // GetResponse throws WebException for a rejected certificate, a connection
                 // failure, or an HTTP error status such as 404 or 500. Each of these counts as
-                // failed validation, logged as SRVVLD-101 with the inner exception messages.
+                // failed validation, logged as SRVVLD-101 with the inner exception messages, the
+                // url and the failure kind, so a rejected certificate can be told apart from an
+                // unreachable host or an HTTP error.
+                string failure = DescribeRequestFailure(ex);
+
                 _Logger?.Error(new LogMessage
                 {
                     CmpName = Constants.LocalSettings.ServerValidationError,
                     ErrCode = "SRVVLD-101",
                     ErrId = Guid.NewGuid().ToString(),
                     ExceptionList = ex.GetInnerExceptionMessages().ToList(),
-                    Message = "Server Validation Exception",
+                    Message = "Server Validation Exception for " + url + ": " + failure,
                     MethodBase = MethodBase.GetCurrentMethod()
                 });
 
